A detection profile carries a minimum and maximum capture height and an "is default" flag, but nothing in the profile type says what those values mean or acts on them. Anyone holding several profiles from the site has to work out for themselves which one fits the capture being watched, and may pick one whose range does not include it. The profile type should answer whether it covers a given height and pick the right profile for a capture from a set. Missing bounds should count as open, and the default profile should only be the fallback. The range should also have a short label for logs.

Today `DetectionProfile` exposes `MinHeight`, `MaxHeight` and `IsDefault` as bare init-only properties. Nothing in the class reads them. `NewDetector` takes a capture height but only uses it to look up a learned scale, first in settings and then in `Scales`, and to pass it on to the `Detector`. It never asks whether that height is one the profile was built for. So the range is data that rides along with no defined meaning. Are the bounds inclusive? Does null mean "unbounded" or "unknown"? What is `IsDefault` for? None of that is written down, and every consumer would answer it on its own.

The profile's own job is to describe detection for one build of the game at some capture size. So "does this profile apply to a 1080-line capture?" belongs on the profile. So does "which of these profiles applies?". The site probably serves the ranges with the profile and `SiteApi` probably copies them in when it builds a `DetectionProfile`, but that still has to be checked. The profile is the natural place for the rule, because it owns the fields.

I give the bounds a stated meaning first. Both are inclusive, and null means no bound on that side. The doc comments on the two properties say so. `IsDefault` gets a comment too: it marks the profile to fall back to when no range covers the capture. `Covers(int height)` then encodes exactly that. It passes when `MinHeight` is null or the height is at least it, and when `MaxHeight` is null or the height is at most it. A range whose minimum is above its maximum needs no special case, because both conditions can never hold at once, so it covers nothing. The doc comment says that plainly.

Choosing among several profiles needs a ranking. I considered "first covering profile wins". That makes the result depend on the order the site lists profiles in, and a wide open-ended profile listed first would hide a tighter one meant for the exact size. So covering profiles are ordered by how narrow their range is. A non-default beats the default at equal width, and the higher `Version` breaks a remaining tie. Width is computed as a long from `MaxHeight ?? int.MaxValue` minus `MinHeight ?? int.MinValue`. An open bound therefore always counts as wider than any closed one, and the subtraction cannot overflow.

If nothing covers the height, the method returns the profile marked `IsDefault`, again preferring the higher `Version`. If there is no default either, it returns null. Null leaves it to the caller to fall back to `FromSettings`, as it already can. I deliberately do not return "the closest range" in that case. Guessing a neighbouring profile for a size it was never tuned for is exactly the silent mismatch the range exists to prevent.

One more filter belongs up front. The `Kill` property uses `First`, and its summary says a profile without a kill event throws there. A profile that cannot produce a kill detector is not runnable, so the selection ignores profiles with no event keyed `DetectionEvent.KillKey`. That keeps a malformed or half-published profile from being chosen and then failing later. The check uses the same key constant `Kill` uses, so the two cannot drift apart.

For logs there is a short label of the range. Open on both sides reads "any height". Open above reads "≥1440p", and open below reads "≤1080p". A single height reads "1080p", and otherwise the label reads "720–1080p". It is a tuple switch over the two nullable bounds. The arms cover every combination, with the closed-closed case split by a guard for equal bounds and a final unguarded arm. It is meant for logs, next to the existing `Unsupported` listing, and not for localized UI, so it does not go through `Loc.T`.

`FromSettings` builds the local profile without setting either bound, so it covers every height. Its doc comment now says this. Otherwise a reader might think the local profile is skipped by range selection. It is not marked as default, and I leave it that way. Setting `IsDefault` there would change what existing code sees on the local profile, and nothing asks for that. The class summary also gains a sentence: a site may serve several profiles for different capture heights, and one is chosen per session.

Some example inputs. Take A with 720–1080 at version 3, B with 1081 and no maximum at version 2, and D marked default with no bounds at version 5. For a 1080 capture, A covers with width 360, B does not cover, and D covers with width about 4.29 billion, so A wins. For a 1440 capture, A fails, and B wins over D because its width of 2147482566 is smaller than D's. For a 600 capture, only D covers, so D. Now suppose D instead had the range 1440–1440. A 600 capture is then covered by nothing, and the fallback returns D as the default. With no default in the set at all, the result is null. Today none of these cases has an answer from the profile type. The caller gets whichever profile it happens to hold.

Nothing existing changes behaviour. `NewDetector`, `Kill`, `Death`, `Unsupported`, `FromSettings`, `LocalDeath`, `LocalDeathJson` and `DecodeTemplate` keep their signatures and results. The new members are additions, so `SiteApi`, `LocalDetectionSource` and `LiveSession` compile as they are.

Tests should pin down the following. Bounds are inclusive on both ends (720 and 1080 covered, 719 and 1081 not). Null bounds are open. An inverted range covers nothing. The narrower covering range beats the wider one regardless of list order. At equal width a non-default beats the default, and then the higher version wins. The default is returned only when nothing covers. Null comes back when there is neither a cover nor a default. A covering profile without a kill event is passed over. Each shape of the label should also be checked against its exact text.

@@ -51,13 +51,17 @@
 
 /// Everything that depends on which build of the game is being watched — what
 /// a site profile describes, and what the local defaults fall back to. One per
-/// detection session.
+/// detection session; a site may serve several for different capture heights,
+/// and ForHeight picks the one a session runs with.
 public sealed class DetectionProfile
 {
     public int Id { get; init; }
     public int Version { get; init; }
+    /// Lowest capture height this profile is meant for, inclusive. null = no lower bound.
     public int? MinHeight { get; init; }
+    /// Highest capture height this profile is meant for, inclusive. null = no upper bound.
     public int? MaxHeight { get; init; }
+    /// The profile to fall back to when no profile's height range covers the capture.
     public bool IsDefault { get; init; }
     public required List<DetectionEvent> Events { get; init; }
     // A detector's scale anchor and the scales learned per capture height.
@@ -80,6 +84,26 @@
     public IEnumerable<DetectionEvent> Unsupported =>
         Events.Where(e => e.Key is not (DetectionEvent.KillKey or DetectionEvent.DeathKey));
 
+    /// True when a capture of this height lies inside [MinHeight, MaxHeight]; an open
+    /// bound accepts anything on its side. A range with Min above Max covers nothing.
+    public bool Covers(int height) =>
+        (MinHeight is not { } lo || height >= lo) && (MaxHeight is not { } hi || height <= hi);
+
+    /// The height range as a short label for logs: "720–1080p", "≥1440p", "≤1080p",
+    /// "1080p" for a single height, or "any height" when both bounds are open.
+    public string HeightRange => (MinHeight, MaxHeight) switch
+    {
+        (null, null) => "any height",
+        ({ } lo, null) => $"≥{lo}p",
+        (null, { } hi) => $"≤{hi}p",
+        ({ } lo, { } hi) when lo == hi => $"{lo}p",
+        ({ } lo, { } hi) => $"{lo}–{hi}p",
+    };
+
+    // How many heights the range spans; open bounds reach the int limits, so a
+    // bounded range always ranks narrower than an open one. Long, so it cannot overflow.
+    long HeightSpan => (long)(MaxHeight ?? int.MaxValue) - (MinHeight ?? int.MinValue);
+
     public Detector NewDetector(DetectionEvent ev, Settings s, int height)
     {
         // A scale learned in settings beats the profile's; a profile scale counts only when
@@ -90,9 +114,30 @@
         return new Detector(ev.Templates, ev.Threshold, height, RefHeight, learned);
     }
 
+    /// Picks the profile for a capture height out of a set. Profiles without a kill
+    /// event cannot run and are ignored. Among those whose range covers the height the
+    /// narrowest range wins, then a non-default over the default, then the higher
+    /// Version. When none covers it, the default profile (highest Version) is used;
+    /// null when there is neither.
+    public static DetectionProfile? ForHeight(IEnumerable<DetectionProfile> profiles, int height)
+    {
+        var usable = profiles
+            .Where(p => p.Events.Any(e => e.Key == DetectionEvent.KillKey))
+            .ToList();
+        var covering = usable.Where(p => p.Covers(height))
+            .OrderBy(p => p.HeightSpan)
+            .ThenBy(p => p.IsDefault)
+            .ThenByDescending(p => p.Version)
+            .FirstOrDefault();
+        return covering ?? usable.Where(p => p.IsDefault)
+            .OrderByDescending(p => p.Version)
+            .FirstOrDefault();
+    }
+
     /// The built-in detection as a profile: recipe, rois and built-in PNGs,
     /// with the user's learned scales. A local death only exists on dev
     /// builds with the asset tree; otherwise the profile stops at the kill.
+    /// It sets no height range, so it covers every capture height.
     public static DetectionProfile FromSettings(Settings s)
     {
         return new DetectionProfile
